The add-element dropdown on the list inspector misbehaves. Because the first type is already selected when the inspector opens, picking it adds nothing, and picking the same type twice in a row adds only once. When there are no types to add, the dropdown is empty but can still be opened. Adding an element while the list is collapsed leaves hidden rows behind, so every element shows twice once the list is expanded. The size field also keeps the old count after an add or a row delete. The dropdown should act as a reliable "add" control, and the rows and size field should stay accurate.

Today InitDropDown fills m_input with one option per entry of AllCDTypes, using the short type names, and OnValueChanged(int) maps the selected index straight to AllCDTypes[index]. It creates an instance from the executing assembly by full name, passes it to AddEle, and calls EndEdit. The dropdown is therefore the only way to grow the list with a concrete record type. Selection is its only trigger.

A Unity Dropdown raises onValueChanged only when its value actually changes. After InitDropDown the value is whatever the prefab stored, normally 0, so the first type is shown as already chosen. Picking it raises no event and adds nothing. After any successful pick the dropdown stays on that type, so picking the same type again also raises nothing. Suppose AllCDTypes is [A, B]. The options are "A" and "B" and the value starts at 0. Choosing A does nothing. Choosing B adds a B, and choosing B again does nothing. To get a second B the user first has to pick A, which itself adds an A they may not want.

The usual fix, and the one I want, is a leading prompt option that stands for "nothing chosen yet". Every real pick then moves away from it, and the dropdown goes back to it after each add. I make its text a serialized string, m_addOptionText, defaulting to "Add...", so a prefab can localise it. The dropdown belongs to the inspector prefab, so this is a natural place for the setting. The indices get two named constants, PromptOptionIndex at 0 and FirstTypeOptionIndex at 1, so the offset is written down once.

Because the type options now sit one place after the prompt, the mapping from index to type is no longer direct. I put it in a small GetDropDownType helper. It subtracts FirstTypeOptionIndex and returns null for the prompt or for anything outside the type range. OnValueChanged returns at once on null. That handles two cases. First, the prompt itself, which the handler now sees because it resets the dropdown. Second, the case where InitDropDown moves a prefab's stored nonzero value back to 0. With the same example the options become "Add...", "A", "B". Choosing A passes index 1, which maps to AllCDTypes[0], so an A is added and the value returns to 0. Choosing A again passes 1 again and adds a second A.

For the reset I considered SetValueWithoutNotify, but I can't be sure the Unity version in use has it. Plain assignment to m_input.value does fire the listener. With the early return that only costs one harmless extra call, so I assign the value directly and leave a comment saying so. m_input is never null inside this handler, because AwakeOverride registers the listener only when m_input is assigned.

The comment on _allCDTypes says its order matches the option order, so an index maps straight back to a type. That stops being true, and I rewrite it to say that the type options follow the prompt and option i maps to AllCDTypes[i - 1]. The header comment at the top of the class, the doc on OnValueChanged, and the doc on InitDropDown change the same way. The order of AllCDTypes is untouched: it is still sorted by name and still cached. Only its position among the options moves.

AllCDTypes can be empty, for instance when the element type is abstract and the executing assembly has no concrete type assignable to it. Today that gives an empty dropdown that still opens. With the prompt it would show just "Add..." and offer nothing. So InitDropDown sets m_input.interactable to whether AllCDTypes has any entries. InitDropDown also sets the value to the prompt and calls RefreshShownValue, so the caption shows the prompt and not a stale label from the prefab.

Two weaknesses of AddEle come with the add flow. AddEle reads the list through GetValue, appends in place, commits, and calls BuildEditor unconditionally. BuildEditor destroys whatever is under Panel and instantiates one row per element, whether or not the foldout is open. OnExpanded(true), however, calls CreateElementEditors without clearing Panel first. So if a record is added while collapsed and the list then has three elements, three rows are built under the inactive Panel. Expanding then adds three more, and six rows show. Rows only have to exist while expanded, since OnExpanded(false) destroys them all. So AddEle should rebuild only when Expander.isOn, and leave the rest to OnExpanded. With that change the same scenario ends with three rows after expanding. The dropdown probably stays reachable while collapsed, because it lives outside Panel. Otherwise this case could not arise, so I handle it.

The second weakness is the size field. AddEle sets m_currentValue to the very instance it mutates, so later reloads compare the list with itself. The counts and the elements always match, so SetInputField is never called, and the field keeps the old count. After adding one record to a two-element list, the field still reads 2 while three rows show. DeleteEle has the same problem in reverse. It too removes in place on the instance it stored in m_currentValue. The fix is to call SetInputField with the changed list in both places. That is the class's own way of writing the count, and for a non-null list it only sets SizeInput.text.

Setting SizeInput.text fires onValueChanged, which calls BeginEdit through OnSizeValueChanged. Because of that, I write the count just before EndEdit rather than after it. The edit that the text change opens is then closed by the commit that follows, instead of being left open after the add or delete has already been committed. The list itself is non-null in both methods, because both already index or append into it without a check, so SetInputField never takes its create-a-new-list branch here.

I leave the existing double EndEdit in OnValueChanged as it is. The handler calls EndEdit and AddEle also calls it, and changing that would alter commit behaviour that the rest of the editor may rely on. The cast of the created instance to BaseConfigData, which yields null for a type that is not one, also stays. Resize, OnSizeEndEdit and ReloadOverride are untouched. DeleteEle still gets its rebuild unconditionally, because a delete button only exists on a row, and rows only exist while expanded.

Public names keep their shapes. AllCDTypes, GetAllCDType, GetDerivedTypes, AddEle and DeleteEle keep their signatures, so code that finds the ListVHEditor component and works with it keeps compiling. A caller of AddEle sees only the differences above: the size field now follows the count, and rows are not built while collapsed. Code that reads m_input.options directly would now find the prompt at index 0, which is intended.

A test should pin down several things. After init, the options are the prompt followed by the type names in AllCDTypes order, and the value is 0. Setting the value to 1 appends an instance of AllCDTypes[0] and leaves the value back at 0. Setting it to 1 a second time appends a second element. With an empty AllCDTypes the dropdown is not interactable. Calling AddEle while collapsed and then expanding gives exactly one row per element. And after AddEle or DeleteEle, SizeInput.text equals the list's new count.

@@ -4,9 +4,10 @@
  * CDPanelAttribute on the element type wins, and the editors map is the fallback. Expanding the
  * foldout creates one prefab instance per element under Panel, and collapsing destroys them.
  * BuildEditor repeats that destroy-and-create cycle each time the cached m_currentValue is
- * replaced. The dropdown lists the element type and the concrete types in the executing assembly
- * assignable to it; picking one appends a new instance, and a CDInfoPanel's delete button removes
- * its record.
+ * replaced. The dropdown starts with a prompt option followed by the element type and the concrete
+ * types in the executing assembly assignable to it; picking a type appends a new instance and
+ * returns the dropdown to the prompt, and a CDInfoPanel's delete button removes its record.
+ * Adding or deleting updates the size field, and rows are only built while expanded.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,26 @@
         private Dropdown m_input;
 
         /// <summary>
-        /// Lazy cache behind AllCDTypes. Its order is the order of the dropdown options, which lets
-        /// a selected index map straight back to a type.
+        /// Text of the first dropdown option. That option adds nothing; it is what the dropdown
+        /// shows until a type is picked and what it returns to after each add, so every pick,
+        /// including a repeat of the previous one, counts as a change.
+        /// </summary>
+        [SerializeField]
+        private string m_addOptionText = "Add...";
+
+        /// <summary>
+        /// Index of the prompt option in the dropdown.
+        /// </summary>
+        private const int PromptOptionIndex = 0;
+
+        /// <summary>
+        /// Index of the first type option; the type options follow the prompt.
+        /// </summary>
+        private const int FirstTypeOptionIndex = 1;
+
+        /// <summary>
+        /// Lazy cache behind AllCDTypes. Its order is the order of the type options, which follow
+        /// the prompt, so option index i maps back to AllCDTypes[i - 1].
         /// </summary>
         private Type[] _allCDTypes;
         /// <summary>
@@ -472,7 +491,8 @@
         /// <summary>
         /// Searches from the end and stops at the first hit, so only the last element that is the
         /// same object as the panel's m_converter is removed. The list returned by GetValue is
-        /// changed in place, then EndEdit commits and every row is rebuilt.
+        /// changed in place, the size field shows the new count, then EndEdit commits and every row
+        /// is rebuilt.
         /// </summary>
         public void DeleteEle(CDInfoPanel cdp)
         {
@@ -488,13 +508,16 @@
                     break;
                 }
             }
+            // The list is changed in place, so ReloadOverride compares it with itself and never
+            // rewrites the count; the size field is updated here, before the commit.
+            SetInputField(list);
             EndEdit();
             BuildEditor();
         }
 
         /// <summary>
-        /// Appends to the list from GetValue in place, without SetValue, then commits and rebuilds
-        /// every row.
+        /// Appends to the list from GetValue in place, without SetValue, shows the new count in the
+        /// size field and commits. Rows are rebuilt only while expanded.
         /// </summary>
         public void AddEle(BaseConfigData cd)
         {
@@ -502,25 +525,60 @@
             m_currentValue = GetValue();
           
             m_currentValue.Add(cd);
+            // Written before EndEdit, because setting the size text starts an edit through
+            // OnSizeValueChanged and the commit below closes it.
+            SetInputField(m_currentValue);
             EndEdit();
-            BuildEditor();
-        }
-
-        /// <summary>
-        /// The dropdown index picks the type at the same position in AllCDTypes. The instance is
-        /// created by full name from the executing assembly and cast to BaseConfigData, so a type
-        /// that is not one arrives as null.
+
+            // A collapsed editor keeps no rows; OnExpanded builds them all when it opens, so
+            // building them here as well would show every element twice.
+            if (Expander.isOn)
+            {
+                BuildEditor();
+            }
+        }
+
+        /// <summary>
+        /// The prompt option adds nothing. Any other option picks its type through
+        /// GetDropDownType. The instance is created by full name from the executing assembly and
+        /// cast to BaseConfigData, so a type that is not one arrives as null. Afterwards the
+        /// dropdown returns to the prompt, so the same type can be picked again right away.
         /// </summary>
         private void OnValueChanged(int index)
         {
-     
-            BaseConfigData tmpEle = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(AllCDTypes[index].FullName) as BaseConfigData;
+            Type type = GetDropDownType(index);
+            if (type == null)
+            {
+                return;
+            }
+
+            BaseConfigData tmpEle = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(type.FullName) as BaseConfigData;
             AddEle(tmpEle);
             EndEdit();
-        }
-
-        /// <summary>
-        /// Option labels are the short type names, in the same order as AllCDTypes.
+
+            // Setting the value calls back into this method with the prompt index, which returns
+            // at once.
+            m_input.value = PromptOptionIndex;
+        }
+
+        /// <summary>
+        /// Maps a dropdown option index to its type. The prompt and indices outside the type
+        /// options give null.
+        /// </summary>
+        private Type GetDropDownType(int index)
+        {
+            int typeIndex = index - FirstTypeOptionIndex;
+            if (typeIndex < 0 || typeIndex >= AllCDTypes.Length)
+            {
+                return null;
+            }
+            return AllCDTypes[typeIndex];
+        }
+
+        /// <summary>
+        /// The first option is the prompt; the type options follow, labelled with the short type
+        /// names in the same order as AllCDTypes. The dropdown is left on the prompt and cannot be
+        /// opened when there is no type to add.
         /// </summary>
         protected void InitDropDown()
         {
@@ -534,12 +592,17 @@
 
             List<Dropdown.OptionData> opts = new List<Dropdown.OptionData>();
 
+            opts.Add(new Dropdown.OptionData(m_addOptionText));
+
             for (int i = 0; i < AllCDTypes.Length; i++)
             {
                 opts.Add(new Dropdown.OptionData(AllCDTypes[i].Name));
             }
 
             m_input.options = opts;
+            m_input.value = PromptOptionIndex;
+            m_input.RefreshShownValue();
+            m_input.interactable = AllCDTypes.Length > 0;
         }
         public Type[] AllCDTypes
         {
